The RTSP session with metadata always prepares its video receiver with the H265 frame start bytes, whatever the camera actually sends. A caller who knows that a camera delivers another video format has no way to say so, and the start bytes are then wrong for that stream.

Let the caller choose the video format when creating the session, and have the video receiver use the start bytes of that format. The chosen format should also be readable from the session afterwards. Callers who choose nothing must keep H265 and compile unchanged. Audio and metadata reception should not be affected.

The video branch of StartReceiving builds an RtpChannelReceiver from the two interleaved channel numbers, SessionData.VideoPayloadType and the result of FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H265). The payload type and the channels come from the session, but the format is a literal. The comment above the call says the same thing: the video receiver always gets the H265 frame start bytes.

The cause is that the format never enters the class. The constructor takes a stream type, addresses and a row of boolean switches, and none of them describes the video format. GetFrameStartBytes already takes the format as its argument, so the lookup is probably ready for other values. What is missing is a path from the caller to that argument.

I want the format to be the last constructor parameter, with VideoStreamFormats.H265 as its default. The other choices about a session are already constructor parameters, so a caller finds this one in the same place. The last position matters because several neighbouring parameters are bool, and a new parameter among them would shift positional arguments. CameraStreamBase6 creates this class with a positional argument list that starts with conParams.Login, and that call keeps its meaning. An optional parameter does change the constructor signature, so any separately built assembly that uses the class has to be recompiled, although its source stays as it is.

A settable property would avoid touching the constructor, but it could be assigned after StartReceiving has already built the receiver, and the assignment would then have no effect. I prefer a readonly field filled in the constructor, with a getter named SelectedVideoFormat. The getter is useful because whoever consumes the frames probably has to configure a decoder for the same format, and can now ask the session for it. I keep the value in this class and not in SessionData, since it is a choice about how the receiver is built and not something that a camera reply has told us.

Another option is to derive the format from the camera's description of the stream. I leave that out. It would change the start bytes for existing callers without their asking, and it would need a rule for descriptions that are missing or ambiguous. An explicit choice with a fixed default is predictable, and it does not prevent automatic detection later.

Two cases show the difference. A caller who passes the present arguments and nothing more gets GetFrameStartBytes(VideoStreamFormats.H265) today. With the default in place, m_video_format holds H265 and the call receives the same argument. Now take a camera that sends H264, assuming that VideoStreamFormats has an H264 member, which it probably does. Today the receiver for that camera still gets the H265 start bytes, because nothing the caller passes reaches the lookup. With the new parameter set to H264, the lookup receives H264 and SelectedVideoFormat returns H264.

The channel numbers, the payload type and the callbacks in the video receiver's construction stay as they are, so the start bytes are the only receiver argument that can differ. I do not validate the format in the constructor, because which formats have start bytes is for FrameStartCodes to decide. It still has to be checked what GetFrameStartBytes returns for a format without start codes, and whether RtpChannelReceiver unpacks the payload of every format correctly. The option chooses start bytes and promises nothing beyond that. The comment in StartReceiving that says the bytes are always H265 becomes false, so it has to change too, and the file header should mention the new choice.

A test should pin down that a session created with the present argument list reports H265, and that a session created with another member of VideoStreamFormats reports that member. With a TCP stream under the test's control, a further test can start video reception for each of the two sessions and check that the delivered frames begin with the start bytes of the chosen format.

@@ -4,7 +4,8 @@
  * content base URL. Each Check*Response override passes a reply to the parser only after the base
  * check accepts it. StartReceiving builds one receiver per track in SessionData.StreamType and may
  * first send the parser's ConfigBytes to the video callback. It then reads every track from the
- * one TCP connection in a single loop.
+ * one TCP connection in a single loop. The frame start bytes of the video receiver follow the
+ * video format passed to the constructor, which is H265 unless the caller chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 /// </summary>
 public class RtspSourceWithMetadata: RtspStreamClient
 {
+  //------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Формат видео, под который настраивается приемник видео-потока
+  /// </summary>
+  private readonly VideoStreamFormats m_video_format;
+
+  //------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Формат видео, выбранный при создании подключения.
+  /// По нему StartReceiving берет стартовые байты кадра для приемника видео.
+  /// На прием аудио и метаданных не влияет.
+  /// </summary>
+  public VideoStreamFormats SelectedVideoFormat
+  {
+    get
+    {
+      return m_video_format;
+    }
+  }
+
   //------------------------------------------------------------------------------------------
   /// <summary>
   /// Мажорный конечный автомат, отвечающий за RTSP подключение
@@ -32,7 +53,10 @@
   /// <param name="disable_audio_rtcp_receiver_report">Не отправлять Receiver Report для аудио?</param>
   /// <param name="disable_check_ntp">Не контролировать NTP-дату в кадрах видео?</param>
   /// <param name="allowvideoonly">При неработоспособности аудио-потока ссылаться на поток выбранный пользователем</param>
-	public RtspSourceWithMetadata(string host, string user, RtspStreamType streamType, string ip, int port, string ch_path, bool useRtcpKeepAlive, bool disable_send_get_parameters, bool send_udp_keep, bool disable_audio_rtcp_receiver_report, bool allowvideoonly, bool disable_check_ntp, bool disable_tcp) : base(host,user,streamType,ip,port,ch_path,useRtcpKeepAlive,disable_tcp)
+  /// <param name="video_format">Формат видео, который отдает видеокамера.
+  /// По нему выбираются стартовые байты кадра для приемника видео.
+  /// Если не задан, используется H265</param>
+	public RtspSourceWithMetadata(string host, string user, RtspStreamType streamType, string ip, int port, string ch_path, bool useRtcpKeepAlive, bool disable_send_get_parameters, bool send_udp_keep, bool disable_audio_rtcp_receiver_report, bool allowvideoonly, bool disable_check_ntp, bool disable_tcp, VideoStreamFormats video_format = VideoStreamFormats.H265) : base(host,user,streamType,ip,port,ch_path,useRtcpKeepAlive,disable_tcp)
 	{
 	  // SessionData is set to an RtspResponseParser11 first. StartReceiving casts it back to read
 	  // ConfigBytes, and that cast would throw InvalidCastException for any other parser type.
@@ -63,6 +87,10 @@
 	    = allowvideoonly;
 	  SessionData.ContentBaseUrl
 	    = String.Format("rtsp://{0}:{1}{2}", ip, port, Path);
+	  // The format is the caller's choice and is not read from a camera reply, so it is kept here
+	  // and not in SessionData. StartReceiving uses it for the video receiver only.
+	  m_video_format
+	    = video_format;
 	  return;
 	}
 
@@ -149,11 +177,11 @@
 				  SessionData.StreamType == RtspStreamType.VideoAndMetadata) {
 
 	    // Convert.ToByte throws if a channel value does not fit in a byte. The video receiver
-	    // always gets the H265 frame start bytes.
+	    // gets the frame start bytes of the format passed to the constructor, H265 by default.
 	    RtpChannelReceiver c
 	      = new RtpChannelReceiver(Convert.ToByte(SessionData.SetupInterleavedStart),
 					                         Convert.ToByte(SessionData.SetupInterleavedEnd),
-			                                                         SessionData.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H265),
+			                                                         SessionData.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(m_video_format),
 					                                          false, frameReceivedAction, sdpReceivedAction);
 	    clients.Add(c);
 
